When ATC turns down a requested parking spot, because no such gate exists or because it doesn't suit the aircraft, the reply only tells the player to choose another. It gives no hint of what would be accepted, so the player has to guess again or give up and let ATC decide. Both kinds of rejection should also name up to three gates the player can actually ask for, nearest in number to the one requested, in the displayed text and in the spoken version. If there is nothing to offer, the messages should stay as they are today.

The two rejection prompts share a weakness. For a gate that does not exist, all four wordings end with "Please select another.", "Please choose another." or "Would you like to select another?". For a gate that does not suit the aircraft, the three wordings invite the player to select a different one or let the controller pick. None of the seven gives a single name that would work, so a player who guessed wrong once knows only one more name to avoid.

The information needed to do better is already fetched in the same method. Further down, `orderedList` asks the airport's `GateController` for all gates of the assigned type for this aircraft, sorted by `GateNameNumberInternal`, and a hash set keeps the first gate for each internal name. That list feeds the request actions offered to the pilot. The prompts cannot draw on it only because it is built after they are.

So the first step is to build the list before the prompts, with the same call, arguments and sort. The later code keeps using the same `orderedList` variable, and the duplicate check that follows it stays where it is. The lookup is probably a pure query, so asking a little earlier in the same method should make no difference, though that is worth confirming in `ReturnAllGatesByType`.

I want the suggestions to match what the pilot can request, not some wider set. Taking names from a separate lookup could produce a gate the controller proposes and then turns down, which is worse than silence. For the same reason I group by `GateNameNumberInternal` and take the first of each group, mirroring the hash set. Otherwise two entries with the same name could use up two of the three places.

Which gates to name matters too. The first three in the sorted list would be easy, but that sort is on a string, so "10" comes before "3", and on a large airport the player would hear the same three names whatever was asked. Someone who asks for gate 12 most likely wants to park around there, so I rank by numeric distance from the rejected number. `OrderBy` is stable, so ties fall back to the existing order.

To get the number I read the last run of digits in a name. A name such as "Gate 12A" gives 12, and one such as "Terminal 1 Gate 12" also gives 12, whereas gluing all digits together would give 112. The weak case is a transcription that splits the number: "gate 1 2" yields 2, so the names offered are further away than they could be. They are still gates that can be requested, which I accept over guessing how the words were meant.

Take a request stored as "gate 12" at an airport whose selectable gates are Gate 10, Gate 11, Gate 14, Gate 20 and Gate 3, in that string order. Assuming the type text is "Gate" and the trimmed name is "12", the first wording today reads, after the callsign, "Gate 12 does not exist at this airport or may not be available in this scenery. Please select another." and stops. The distances are 2, 1, 2, 8 and 9, so the new message continues with "You could try Gate 11, Gate 10 or Gate 14."

For the unsuitable case, suppose Gate 4 is rejected and the list holds Gate 4 and Gate 6. Today the player hears that Gate 4 isn't suitable and is asked to select a different one or let ATC choose. The lookup receives the aircraft and so probably leaves out gates that don't fit, but I don't want to depend on that. Without a guard Gate 4 would have distance 0 and be proposed first, straight after being refused. I therefore drop any gate whose text equals the rejected name, ignoring case, and the sentence becomes "You could try Gate 6."

Names without usable digits need a defined place. If the rejected name has no number, every gate gets the same key and the existing order decides, so the player still hears something useful. If the rejected name has a number but a selectable gate does not, that gate counts as `int.MaxValue` and goes to the end. A digit run too long for an int fails `int.TryParse` and is treated as no number. Since parsed values are never negative, subtracting one from another cannot overflow.

I chose "You could try" over wording that promises the closest gates, because with no number to compare against that promise would be false. It also reads naturally after both endings, the instruction and the question, so one sentence serves all seven wordings. Three names is my limit, held in a constant. A radio call with more than that is hard to remember, and the point is a hint rather than an inventory.

When no gate remains to suggest, the helper returns two empty strings. Appending those leaves each message character for character as it is now, and that also spares the phrases any conditional of their own. The joining word is handled in one place as well: a single name stands alone, two are joined by "or", and three use a comma first.

The displayed and spoken versions must not drift apart. Each suggestion carries its text and speak forms together as a pair from `TextSpeakGateName`, and ranking happens once, on the text form. Both sentences are then built from the same three entries, so the player sees and hears the same gates in the same order. Working on pairs of strings also keeps the helper free of any dependence on the gate objects themselves.

Nothing changes for code that starts this script. The evaluator script pushes a new query with the aircraft, the controller, the proxy flag and a first-contact flag, and the constructor keeps that signature. I considered a constructor option to switch the hints on, but the prompt already knows when it is rejecting a gate, so a flag would only let a caller forget it. The welcome and the plain request to repeat the number refuse nothing, so they get no hint.

Tests should pin down the sentence for zero, one, two and three or more candidates, the ranking in the gate 12 example including its tie, and the absence of the rejected gate from its own suggestions. A rejected name with no digits should yield the first gates in list order, and two entries with one internal name should be offered once. I would also check that text and speech list matching gates, and that an empty list leaves both rejection messages exactly as they read today.

@@ -21,6 +21,12 @@
         /// True on first contact, when the prompt welcomes the aircraft and asks for parking.
         /// </summary>
         private bool firstTime;
+
+        /// <summary>
+        /// The most gates ATC names as alternatives when it rejects a requested gate.
+        /// </summary>
+        private const int MaxSuggestedGates = 3;
+
         public TaxiToGateQueryScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool firstTime) : base(targetAircraft, controllerAI, isProxy)
         {
             this.firstTime = firstTime;
@@ -40,6 +46,17 @@
             // The spoken gate type is reused in the repeat prompt, the any or allocated action and
             // each gate action's ATC response.
             string gateTypeSpoken = TaxiToGateEvaluatorScript.ReturnGateTypeSpoken(assignedGateData);
+
+            // Gates of the assigned gate type for this aircraft at the chosen airport, sorted by
+            // their internal name so the action list has a stable order.
+            var orderedList = closestAirport.airportInstance.GateController.ReturnAllGatesByType(assignedGateData.gateType, TargetAircraft, true).OrderBy(x => x.GateNameNumberInternal).ToList();
+
+            // One name per distinct gate, matching the request actions offered to the pilot, so
+            // that a rejection only suggests gates that can be requested.
+            var selectableNames = orderedList.GroupBy(x => x.GateNameNumberInternal)
+                .Select(x => x.First().TextSpeakGateName)
+                .Select(x => (x.text, x.speak))
+                .ToList();
 
             // A non-empty gateDoesNotExist takes precedence, so an unsuitable gate or first
             // contact is not addressed while it is set.
@@ -84,29 +101,32 @@
                 var sanitizedOnlyPhonetic = stringBuilder.ToString();
 
                 // All four wordings go onto one transmission as alternatives; the text forms keep
-                // the trimmed original name, while the spoken forms use the phonetic build.
-                atcComm = script.NewAtcCommunication();
-                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " does not exist at this airport or may not be available in this scenery. Please select another.", 
-                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " does not exist at this airport. Please select another.");
-                atcComm.transmission.NewPhrase(callsignText + ", unfortunately, " + gateTypeText + " " + sanitizedString + " isn't available at this airport. Please choose another.",
-                    callsignSpoken + ", unfortunately, " + gateTypeText + " " + sanitizedOnlyPhonetic + "  isn't available at this airport. Please choose another.");
-                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " doesn't exist at " + airportName + ". Please select another.",
-                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " doesn't exist at " + airportName + ". Please select another.");
-                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " doesn't exist at " + airportName + ". Would you like to select another?",
-                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " doesn't exist at " + airportName + ". Would you like to select another?");
+                // the trimmed original name, while the spoken forms use the phonetic build. Each
+                // ends with the suggested alternatives, if there are any.
+                var suggestion = BuildGateSuggestion(aircraftStateFlags.gateDoesNotExist, selectableNames);
+                atcComm = script.NewAtcCommunication();
+                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " does not exist at this airport or may not be available in this scenery. Please select another." + suggestion.text,
+                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " does not exist at this airport. Please select another." + suggestion.speak);
+                atcComm.transmission.NewPhrase(callsignText + ", unfortunately, " + gateTypeText + " " + sanitizedString + " isn't available at this airport. Please choose another." + suggestion.text,
+                    callsignSpoken + ", unfortunately, " + gateTypeText + " " + sanitizedOnlyPhonetic + "  isn't available at this airport. Please choose another." + suggestion.speak);
+                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " doesn't exist at " + airportName + ". Please select another." + suggestion.text,
+                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " doesn't exist at " + airportName + ". Please select another." + suggestion.speak);
+                atcComm.transmission.NewPhrase(callsignText + ", " + gateTypeText + " " + sanitizedString + " doesn't exist at " + airportName + ". Would you like to select another?" + suggestion.text,
+                    callsignSpoken + ", " + gateTypeText + " " + sanitizedOnlyPhonetic + " doesn't exist at " + airportName + ". Would you like to select another?" + suggestion.speak);
             }
             else if (aircraftStateFlags.unapplicableGate != null)
             {
                 // Uses the unsuitable gate's own text and spoken names rather than the assigned
                 // gate's.
                 var unapplicableGate = aircraftStateFlags.unapplicableGate.TextSpeakGateName;
-                atcComm = script.NewAtcCommunication();
-                atcComm.transmission.NewPhrase(callsignText + ", unfortunately, " + unapplicableGate.text + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you.", 
-                    callsignSpoken + ", unfortunately, " + unapplicableGate.speak + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you.");
-                atcComm.transmission.NewPhrase(callsignText + ", " + unapplicableGate.text + " is not suitable for your aircraft. Would you like to select another or I can pick one for you?", 
-                    callsignSpoken + ", " + unapplicableGate.speak + " is not suitable for your aircraft. Would you like to select another or I can pick one for you?");
-                atcComm.transmission.NewPhrase(callsignText + ", " + unapplicableGate.text + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you.", 
-                    callsignSpoken + ", " + unapplicableGate.speak + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you.");
+                var suggestion = BuildGateSuggestion(unapplicableGate.text, selectableNames);
+                atcComm = script.NewAtcCommunication();
+                atcComm.transmission.NewPhrase(callsignText + ", unfortunately, " + unapplicableGate.text + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you." + suggestion.text,
+                    callsignSpoken + ", unfortunately, " + unapplicableGate.speak + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you." + suggestion.speak);
+                atcComm.transmission.NewPhrase(callsignText + ", " + unapplicableGate.text + " is not suitable for your aircraft. Would you like to select another or I can pick one for you?" + suggestion.text,
+                    callsignSpoken + ", " + unapplicableGate.speak + " is not suitable for your aircraft. Would you like to select another or I can pick one for you?" + suggestion.speak);
+                atcComm.transmission.NewPhrase(callsignText + ", " + unapplicableGate.text + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you." + suggestion.text,
+                    callsignSpoken + ", " + unapplicableGate.speak + " isn't suitable for your aircraft. Please select a different one, or I can choose one for you." + suggestion.speak);
             }
             else if (firstTime)
             {                
@@ -175,10 +195,6 @@
             // repeated.
             action.pushScriptOnSuccess = new TaxiToGateInstructionFinal(TargetAircraft, ControllerAI, IsProxy, false);
 
-            // Gates of the assigned gate type for this aircraft at the chosen airport, sorted by
-            // their internal name so the action list has a stable order.
-            var orderedList = closestAirport.airportInstance.GateController.ReturnAllGatesByType(assignedGateData.gateType, TargetAircraft, true).OrderBy(x => x.GateNameNumberInternal).ToList();
-
             //Make sure no duplicates are added
             var hashsetDuplicateCheck = new HashSet<string>();
             // The hash set keeps only the first gate for each internal name, so two gate entries
@@ -223,6 +239,56 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Builds the sentence naming the gates closest in number to the rejected one, with a
+        /// leading space so it can follow a prompt. Both forms are empty if no gate is left.
+        /// </summary>
+        private static (string text, string speak) BuildGateSuggestion(string rejectedName, List<(string text, string speak)> selectableNames)
+        {
+            var rejectedNumber = ReturnLastNumber(rejectedName);
+            // Gates without a number go last. If the rejected name has no number, the list order
+            // is kept.
+            var suggestions = selectableNames
+                .Where(x => !string.Equals(x.text, rejectedName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => rejectedNumber.HasValue ? Mathf.Abs((ReturnLastNumber(x.text) ?? int.MaxValue) - rejectedNumber.Value) : 0)
+                .Take(MaxSuggestedGates)
+                .ToList();
+
+            if (suggestions.Count == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            return (" You could try " + JoinWithOr(suggestions.Select(x => x.text).ToList()) + ".",
+                " You could try " + JoinWithOr(suggestions.Select(x => x.speak).ToList()) + ".");
+        }
+
+        /// <summary>
+        /// Returns the last run of digits in the name as a number, or null if there is none.
+        /// </summary>
+        private static int? ReturnLastNumber(string name)
+        {
+            var end = name.Length;
+            while (end > 0 && !char.IsDigit(name[end - 1]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            return int.TryParse(name.Substring(start, end - start), out var number) ? number : (int?)null;
+        }
+
+        private static string JoinWithOr(List<string> names)
+        {
+            var last = names[names.Count - 1];
+            return names.Count == 1 ? last : string.Join(", ", names.Take(names.Count - 1)) + " or " + last;
+        }
           
     }
 
